Density and karat results come out as bare point values, yet every figure rests on three scale readings, each with limited resolution. When the loaded and suspended readings are close together, a reading error of a hundredth can move the gold estimate by a noticeable fraction of a karat, and nothing in the result shows this. Users should be able to state how far each weighing may be off and get the worst-case range of density, gold fraction and karat. Measurements that give no tolerance must come out exactly as today, including their saved form.

Today Calculate turns the dry, suspended and loaded readings into a difference, a relative density and a density. When EstimateAuAg is set and the density lies between SilverDensity and GoldDensity, it also gives a gold fraction and a karat value. Every result is a single number. The only hint about measurement quality is the "CheckSupport" warning, a coarse threshold on how large the difference is compared with the dry weight. It says nothing about how precise the numbers are.

The cause is in the formula. Relative density is DryWeight / (LoadedWeight − SuspendedWeight), and the divisor is usually small compared with the two readings it comes from. A tolerance on each reading adds up in that difference. In the worst case the loaded reading is low and the suspended reading is high, so the difference is off by twice the per-reading error. Dividing by a small difference magnifies that error. A gold buyer needs to know whether 18.1 karat really means 18, or only somewhere between 17.9 and 18.3.

I want an optional per-weighing tolerance on MeasurementInput, expressed in the same Unit as the weights. It will be an init property, like WaterTemperatureC and the source strings. The positional constructor stays untouched, so every existing `new MeasurementInput(...)` call, including the test calls that pass EstimateAuAg and ConvertWeight by name or position, still compiles and behaves as before. Null means no bounds are computed.

For the bounds I use worst-case interval arithmetic rather than a statistical spread. The formula is monotone in each reading: relative density rises with the dry weight and falls with the difference. So the minimum pairs DryWeight − t with difference + 2t, and the maximum pairs DryWeight + t with difference − 2t. Both are then multiplied by WaterDensity. A root-sum-square estimate would need an assumed error distribution that the program has no basis for. Exact bounds are easier to explain on a receipt and easier to test. The gold fraction, GoldDensity × (d − SilverDensity) / (d × 8.83), grows with d, because its derivative is proportional to GoldDensity × SilverDensity / d², which is positive. So the fraction at the clamped density bounds gives the fraction bounds directly, and karat follows by the same ×24. To reuse the formula for the point value and both bounds, I move it into one private helper. The point estimate keeps exactly the same expression and the same 8.83 constant, so the comment explaining 8.83 stays true.

Clamping matters. A density inside the alloy range can have bounds that fall outside it. Without clamping, the fraction bounds could drop below 0 or rise above 1, which makes no sense for a mass fraction. Clamping to [SilverDensity, GoldDensity] keeps them within 0 to 1 and matches the model's own range. Fraction bounds are produced only when a point fraction exists. When the density itself is out of range, the "AlloyOutOfRange" warning stands and the gold bounds stay null, while the density bounds are still reported.

The tolerance needs validation. A negative value has no meaning, and I reject it next to the other input checks with a new "WeighingToleranceInvalid" code. The other failures come inside the try block, once the difference is known. If twice the tolerance reaches the difference, the upper bound's divisor is zero or negative and has no finite value. If the tolerance reaches the dry weight, the lower bound becomes zero or negative. Both cases throw the same code. This check also guarantees that the bound divisions never divide by zero. A tolerance of exactly 0 is allowed and simply gives minimum equal to maximum. MeasurementException is not caught by the overflow and divide-by-zero handlers, so the code reaches the caller unchanged. The UI shows MeasurementException codes through ErrorText, so it will probably need a text for the new code. That still has to be checked.

On the result side, MeasurementResult gets six nullable init properties: DensityMin, DensityMax, GoldFractionMin, GoldFractionMax, KaratMin and KaratMax. Changing the positional record would break every deconstruction and constructor call, so I avoid it. Saved measurement records are serialized, so each new property carries JsonIgnore with WhenWritingNull. A measurement without a tolerance then writes exactly the same JSON as today, and older records still load, since missing init properties stay null. The "Equivalent95" name and the version constants are left alone. I considered bumping FormulaVersion, but the point formula does not change, so stored version strings stay meaningful.

I leave the equivalent weight as a single figure. It depends on the dry weight and the fraction together, and the conversion target is a business setting rather than a measured quantity. Adding its bounds would widen the change without answering the question users actually have about purity. The warning logic is also left as it is. The bounds sit beside the warning rather than replacing it, because the warning values are probably keyed to UI texts.

As an example, take dry 100, suspended 500, loaded 506.25 with water density 1 and EstimateAuAg, as in the existing tests. Today this gives difference 6.25, relative density and density 16, fraction 106.4532 / 141.28 ≈ 0.7535 and karat ≈ 18.08, and nothing more. With the new lines and no tolerance the output is identical. With a tolerance of 0.01, the density range is 99.99 / 6.27 ≈ 15.947 to 100.01 / 6.23 ≈ 16.053. The fraction range is roughly 0.7487 to 0.7582, and karat runs from about 17.97 to about 18.20. That spread of nearly a quarter karat from a hundredth of a unit on each reading is exactly what users cannot see now.

A second example shows the rejection. With the same readings and a tolerance of 3.2, twice the tolerance is 6.4, which exceeds the 6.25 difference, so Calculate throws "WeighingToleranceInvalid" instead of reporting a negative or infinite maximum.

Tests should pin down several things. There should be no bounds and no new JSON fields when the tolerance is null. Minimum should equal maximum, and both should equal the point values, at tolerance 0. The ranges above should hold for the 0.01 case within a small rounding margin. The code should be thrown for a negative tolerance and for one whose double reaches the difference. Fraction bounds should be clamped to 0 and 1 when the density sits near SilverDensity or GoldDensity. Gold bounds should be null, with density bounds present, when the density is out of the alloy range.

@@ -2,8 +2,9 @@
  * Turns three weighings into relative density and density, and optionally into an Au/Ag gold
  * fraction, karat value and equivalent-gold weight. NumberInput turns text into decimals, and
  * DensityCalculator.Calculate checks a MeasurementInput before computing. Calculate calls
- * GoldConverter.Convert only when a gold fraction exists and ConvertWeight is set. Failures
- * surface as MeasurementException with a short code.
+ * GoldConverter.Convert only when a gold fraction exists and ConvertWeight is set. When a
+ * weighing tolerance is given, Calculate also reports worst-case bounds for density, gold
+ * fraction and karat. Failures surface as MeasurementException with a short code.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -39,6 +40,11 @@
     public decimal? WaterTemperatureC { get; init; }
     public string WaterDensitySource { get; init; } = "manual-or-approximate";
     public string WaterTemperatureSource { get; init; } = "unspecified";
+    /// <summary>
+    /// Largest absolute error of each single weighing, in Unit; null skips the bounds. Each of the
+    /// three readings may be off by this much in either direction.
+    /// </summary>
+    public decimal? WeighingTolerance { get; init; }
 }
 
 /// <summary>
@@ -48,6 +54,14 @@
 {
     public const string FormulaVersion = "external-mesh-abc-v2";
     public const string ConversionVersion = "equivalent-gold-target-v2";
+    // Worst-case bounds, present only when WeighingTolerance was given; the gold bounds also need a
+    // gold fraction. Null bounds are left out of JSON so records without a tolerance stay as before.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public decimal? DensityMin { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public decimal? DensityMax { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public decimal? GoldFractionMin { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public decimal? GoldFractionMax { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public decimal? KaratMin { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public decimal? KaratMax { get; init; }
 }
 
 /// <summary>
@@ -67,8 +81,12 @@
         if (input.LoadedWeight <= input.SuspendedWeight) throw new MeasurementException("LoadedGreater");
         if (input.WaterDensity is <= 0 or > 2) throw new MeasurementException("WaterDensityInvalid");
         if (input.ConversionPercent is <= 0 or > 100) throw new MeasurementException("ConversionPercentInvalid");
+        if (input.WeighingTolerance is < 0m) throw new MeasurementException("WeighingToleranceInvalid");
         try {
         var difference = input.LoadedWeight - input.SuspendedWeight;
+        // The difference can shrink by two tolerances (loaded low, suspended high); at or below zero
+        // the upper bound has no finite value, and the dry weight must stay positive for the lower one.
+        if (input.WeighingTolerance is { } limit && (limit * 2m >= difference || limit >= input.DryWeight)) throw new MeasurementException("WeighingToleranceInvalid");
         var relative = input.DryWeight / difference;
         var density = input.WaterDensity * relative;
         decimal? fraction = null; string? warning = null;
@@ -81,15 +99,38 @@
         {
             // Au/Ag alloy model: gold mass fraction between silver 10.49 and gold 19.32 g/cm³.
             if (density is < SilverDensity or > GoldDensity) warning = "AlloyOutOfRange";
-            else fraction = GoldDensity * (density - SilverDensity) / (density * 8.83m);
+            else fraction = AuAgFraction(density);
         }
         // Karat scales the fraction to 24; for example 0.75 gives 18.
         var karat = fraction.HasValue ? fraction.Value * 24m : (decimal?)null;
         // For example, dry 10, fraction 0.75 and 95 percent give 7.5 / 0.95 ≈ 7.8947.
         var equivalent = karat.HasValue && input.ConvertWeight ? GoldConverter.Convert(input.DryWeight, fraction!.Value, input.ConversionPercent) : (decimal?)null;
-        return new(difference, relative, density, fraction, karat, equivalent, warning);
+        decimal? densityMin = null, densityMax = null, fractionMin = null, fractionMax = null;
+        if (input.WeighingTolerance is { } tolerance)
+        {
+            // Relative density rises with the dry weight and falls with the difference, so the
+            // extremes pair a low dry reading with a wide difference and the reverse.
+            densityMin = input.WaterDensity * (input.DryWeight - tolerance) / (difference + 2m * tolerance);
+            densityMax = input.WaterDensity * (input.DryWeight + tolerance) / (difference - 2m * tolerance);
+            // The fraction grows with density, so the clamped density bounds give the fraction
+            // bounds and keep them within 0 to 1.
+            if (fraction.HasValue)
+            {
+                fractionMin = AuAgFraction(Math.Clamp(densityMin.Value, SilverDensity, GoldDensity));
+                fractionMax = AuAgFraction(Math.Clamp(densityMax.Value, SilverDensity, GoldDensity));
+            }
+        }
+        return new(difference, relative, density, fraction, karat, equivalent, warning)
+        {
+            DensityMin = densityMin, DensityMax = densityMax,
+            GoldFractionMin = fractionMin, GoldFractionMax = fractionMax,
+            KaratMin = fractionMin * 24m, KaratMax = fractionMax * 24m
+        };
         } catch (OverflowException) { throw new MeasurementException("NumberOutOfRange"); } catch (DivideByZeroException) { throw new MeasurementException("NumberOutOfRange"); }
     }
+
+    // Au/Ag alloy model: gold mass fraction for a density between silver 10.49 and gold 19.32 g/cm³.
+    private static decimal AuAgFraction(decimal density) => GoldDensity * (density - SilverDensity) / (density * 8.83m);
 }
 
 public static class GoldConverter
